Outgoing frames get their id byte put in front of the body here, but nothing does the reverse for incoming ones. The rule that a command is answered by a frame of its own id, or by Ack / Nack followed by that id, exists only as a comment. Whoever receives a payload must cut off the id and match answers to commands by hand, where it is easy to be one byte off. We want a received payload to yield its id, body, the command acknowledged or refused, and whether it answers a given command. An empty payload should be rejected as invalid data. Existing conversions must keep working unchanged.

The two conversion helpers look like a pair but are not. ToBytes takes a body and an id and writes the id byte followed by the body, so its result is a complete payload. FromBytes takes an ArraySegment that it also calls payload, yet it creates the body and starts the reader right at payload.Offset with no step for an id. It therefore expects the bytes after the id. The result of ToBytes cannot be handed straight to FromBytes, and neither signature says so.

The second half of the gap is the answer rule. The summary on FrameId states that a command is answered either by a frame of its id, for queries, or by Ack / Nack followed by its id. That is a precise rule about the first one or two bytes of a payload, but only the prose carries it. Code that waits for an answer has to restate it with indexes of its own. The connection sends with body.ToBytes(id) and issues queries such as the one for Identify, so matching of this kind probably already happens on the receiving side, and I would check later whether it can move over to the new type.

A small example shows the trap. Take the payload 1, 4: a Nack for Alarms. If the whole segment goes to FromBytes with a body that reads one byte, the reader starts at the 1, so the body receives the Nack id and not the refused command. The caller has to know to pass a segment that starts one byte later to get the 4. With the new type the same two bytes give Id Nack, a Body of one byte, Command Alarms, and Answers is true for Alarms and false for Diagnostic.

A query answer goes the other way. A payload starting with 2 has Id Identify, and everything after that byte is the Body. IsAcknowledgement is false, so Command is null and Answers compares the id itself: true for Identify, false for anything else. Read then passes Body to FromBytes, which sees exactly the bytes it expects today. That keeps a single place where bodies are read, with no second reader setup to maintain.

I considered changing FromBytes so that it skips the id itself. That would make the pair symmetric, but every caller that rightly passes the bytes after the id would lose its first body byte without any compile error. Renaming the parameter to something more honest would be source-breaking for named arguments, so I leave the signature alone and let a summary say what the segment must contain. The new behaviour lives in a separate type, and callers can adopt it one at a time.

I also considered plain helper methods on a segment: one for the id, one for the command and so on. Each of them would have to repeat the check for an empty payload, and the receiver would carry raw segments around without knowing which of them still include the id. A class that is built once from the whole payload settles that question in its constructor. I make it a class like the context type beside it, and Body is only a window on the same array, so large frames are not copied. The consequence is that a receiver reusing its buffer must finish with the payload first, which the comment on Body hints at by saying it is not copied.

The edge cases are few but need deciding. An empty segment has no id, and reading the array at the offset would either fail with an index error or return a stray byte from a larger buffer, so the constructor throws InvalidDataException. An Ack or Nack with nothing after it is malformed, but it still has an id. There Command is null, and because comparing null with a command is false, Answers is false for every command. The frame then matches nobody instead of matching by accident.

An id byte without a member in the enum, 200 for instance, is simply cast and kept. Rejecting it would turn a detector with a newer frame into a broken connection, and the receiver is in a better position to ignore it. Answers also cannot tell a periodic frame from a requested one: a payload with id 3 answers Diagnostic whether or not someone asked. That follows from the documented rule, since the bytes hold nothing to separate the two.

On the sending side nothing changes in behaviour. ToBytes already tolerates a null body through body?.Write, which leaves the id as the only byte; I write that down next to the line, because the new type has to accept exactly such one-byte payloads and gives them an empty Body. The Ack and Nack members also get a short description, so that their extra byte is explained where they are defined and not only in the summary above.

Tests should pin the round trip first: the output of ToBytes for some id and body, wrapped in the new type, returns the same id and reads back an equal body. After that I want the payload 1, 4 with its matching and non-matching command, a lone 0 that answers nothing, a lone 2 with an empty body, and the empty segment that throws. One case should use a segment with a non-zero offset inside a larger array, since that is where a slip in computing Body or Command would show while tests on whole arrays still pass.

@@ -6,11 +6,14 @@
     /// <summary>
     /// First byte of every frame payload. Identify (2), the periodic diagnostic block (3), the turbo pump
     /// pass-through (5), scan data (6) and direct input (16) are fixed; the others are numbered in order.
-    /// A command is answered by a frame of its id (queries) or by Ack / Nack followed by its id.
+    /// A command is answered by a frame of its id (queries) or by Ack / Nack followed by its id;
+    /// <see cref="FramePayload"/> applies that rule to received payloads.
     /// </summary>
     public enum FrameId : byte
     {
+        /// <summary>The command whose id follows is accepted.</summary>
         Ack = 0,
+        /// <summary>The command whose id follows is refused.</summary>
         Nack = 1,
         Identify = 2,
         Diagnostic = 3,
@@ -59,6 +62,51 @@
     }
 
     /// <summary>
+    /// A received payload, id byte included, taken apart into its id and its body.
+    /// An id without a <see cref="FrameId"/> member is kept as it is.
+    /// </summary>
+    public class FramePayload
+    {
+        public FramePayload(ArraySegment<byte> payload)
+        {
+            if (payload.Count == 0)
+            {
+                throw new InvalidDataException("The frame payload has no id byte.");
+            }
+            Id = (FrameId)payload.Array[payload.Offset];
+            Body = new ArraySegment<byte>(payload.Array, payload.Offset + 1, payload.Count - 1);
+        }
+
+        public FrameId Id { get; }
+
+        /// <summary>
+        /// The bytes after the id, not copied.
+        /// </summary>
+        public ArraySegment<byte> Body { get; }
+
+        public bool IsAcknowledgement => Id == FrameId.Ack || Id == FrameId.Nack;
+
+        /// <summary>
+        /// The command an Ack / Nack refers to; null for any other frame, or if the command's id is missing.
+        /// </summary>
+        public FrameId? Command =>
+            IsAcknowledgement && Body.Count > 0 ? (FrameId?)Body.Array[Body.Offset] : null;
+
+        /// <summary>
+        /// Whether this is the answer to the command: a frame of its id, or an Ack / Nack followed by its id.
+        /// </summary>
+        public bool Answers(FrameId command)
+        {
+            return IsAcknowledgement ? Command == command : Id == command;
+        }
+
+        public T Read<T>() where T : IFrameBody, new()
+        {
+            return FrameBodyExtension.FromBytes<T>(Body);
+        }
+    }
+
+    /// <summary>
     /// What the frames of one connection are read against: the detector's identify.
     /// </summary>
     public class FrameContext
@@ -68,18 +116,26 @@
 
     public static class FrameBodyExtension
     {
+        /// <summary>
+        /// The whole payload: the id byte, then the body. <see cref="FramePayload"/> takes it apart again.
+        /// </summary>
         public static byte[] ToBytes(this IFrameBody body, FrameId id)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write((byte)id);
+                // Without a body the payload is the id alone.
                 body?.Write(writer);
                 writer.Flush();
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Reads a body from the bytes after the id byte; a payload that still has its id
+        /// goes through <see cref="FramePayload"/>.
+        /// </summary>
         public static T FromBytes<T>(ArraySegment<byte> payload) where T : IFrameBody, new()
         {
             var body = new T();
